When the site is under maintenance, the ERP integration operations (saving the configuration, creating work orders directly or as a job, and checking a job's status) throw an ordinary exception. Remote clients then normally see a generic internal error instead of the localized maintenance text, and their service session is likely to be lost. These operations should report maintenance as a proper service fault carrying the same text. Clients should also recognise maintenance without comparing localized strings: the fault code should read MaintenanceMode, both here and when the service refuses to start because of maintenance. Texts, logging and check order stay as they are.

The four integration operations, SaveAxConfiguration, CreateWorkOrdersForSalesOrder, CreateWorkOrdersForSalesOrderJob and GetWorkOrdersJobStatus, all begin with the same block. If ExpSettings.IsSiteUnderMaintenance is true, they fetch the string table, read ERROR_MAINTENANCE and throw a plain Exception with that text. The constructor makes the same maintenance check, but it logs the text and throws a FaultException. So one condition reaches the client in two different shapes, depending on whether maintenance begins before or after the service instance is created.

The plain Exception is the weak shape. WCF treats anything that is not a FaultException as an unhandled service error. Unless exception details are switched on in configuration, which still has to be checked for each deployment but is normally off in production, the client receives a generic internal error and the localized text never leaves the server. The code takes the trouble to look up a readable message and then throws it in a form that hides it.

There is a second cost. On a sessionful binding, an unhandled exception also faults the channel, whereas a FaultException leaves it usable. A client that happens to call during a short maintenance window therefore probably loses its service session and has to authenticate again, even though nothing is wrong with its request. For GetWorkOrdersJobStatus this hurts most, because a status call is naturally repeated until the job is done.

Changing the exception type alone would deliver the text, but a client would still have to compare a localized string to learn that it should wait and try again. A FaultException built from a message alone gets WCF's default code, Sender, which suggests that the caller made a mistake. I want the fault to carry a code of its own. The name MaintenanceMode already exists as a member of ConfigurationFailureCode, so I take it from there with nameof and do not invent a second word for the same state.

I considered returning a failure result instead of raising a fault. The return types rule that out: these methods return sequences of ExpAxProcessedRecordResult or ExpNetSuiteResult, and an empty or specially filled sequence would be easy to misread as a finished call with nothing to report. A typed fault detail is another possibility, but it would probably need fault contracts on the service interfaces, which is a bigger change to the published contract than this need justifies. A code on an untyped fault needs no contract change.

The shape I settle on is two small private helpers beside getString. createMaintenanceFault takes the message and builds the FaultException with the code, and checkMaintenance tests the setting and throws that fault with the text from getString. Since getString reads the same table, StringCache.GetStrings(null, null), with the same id, the wording does not move. The constructor keeps its own if block because it also writes to the log, so it calls only the first helper. Putting the logging into checkMaintenance would add log entries that the integration operations do not write today.

Take CreateWorkOrdersForSalesOrder with a header whose Id is "1001" while maintenance is on. Under the present lines it throws System.Exception with the maintenance text, and a remote client typically sees only the generic internal error. Under the new lines it throws a FaultException whose Message is that same text and whose Code.Name is "MaintenanceMode". With maintenance off, both versions go straight on to getNSBroker and pass header.Id and header.Type to the broker.

Now take a call that arrives when maintenance is already on and the service instance does not exist yet. Today the constructor logs the text and throws a FaultException with the default code name, "Sender". Afterwards it logs the same text under the same title and throws the same exception type with the same message, but the code name is "MaintenanceMode". A diagnostics page in the program creates WebConfig directly through the parameterless constructor. It still compiles and still gets a FaultException with that message, so only something that inspects the code would notice.

For the integration operations, an in-process caller that catches Exception keeps working, because FaultException derives from it. Code that tests for exactly System.Exception would behave differently, but that is the difference being asked for. The maintenance check stays the first statement in each method, so a caller who has not authenticated still hears about maintenance before any complaint about missing connect information. None of these methods is an iterator, so the fault is raised at the call itself and not later, when the lazy Select is enumerated.

Tests should switch maintenance on after constructing the service, call each of the four operations, and assert a FaultException with the ERROR_MAINTENANCE text and the code name MaintenanceMode. One more should construct the service during maintenance and assert the same code along with the unchanged message. The comment above SaveAxConfiguration, which says that maintenance throws a plain Exception, becomes false and has to be rewritten with the method. One point to check against real clients is a strict SOAP 1.2 stack, since a custom top-level code is common WCF practice but not one of the standard's predefined values.

@@ -81,7 +81,8 @@
             {
                 string message = getString("ERROR_MAINTENANCE");
                 Log.WriteError(message, "Web Configurator Service Unavailable");
-                throw new FaultException(message);
+                // Same fault code as the integration members, so clients need only one test.
+                throw createMaintenanceFault(message);
             }
         }
 
@@ -97,6 +98,29 @@
         {
             var strings = StringCache.GetStrings(null, null);
             return strings[stringId];
+        }
+
+        /// <summary>
+        /// Builds the fault that reports maintenance. The fault code carries the name of the
+        /// MaintenanceMode failure code, so a client can recognise the state without comparing the
+        /// localized message.
+        /// </summary>
+        private FaultException createMaintenanceFault(string message)
+        {
+            var code = new FaultCode(nameof(ConfigurationFailureCode.MaintenanceMode));
+            return new FaultException(message, code);
+        }
+
+        /// <summary>
+        /// Throws the maintenance fault when the site is under maintenance. This is meant for
+        /// members whose return type has no room for a failure result. Nothing is logged here.
+        /// </summary>
+        private void checkMaintenance()
+        {
+            if (ExpSettings.IsSiteUnderMaintenance)
+            {
+                throw createMaintenanceFault(getString("ERROR_MAINTENANCE"));
+            }
         }
 
         #endregion
@@ -588,16 +612,12 @@
 
         /// <summary>
         /// Unlike the IWebConfig helpers, this runs none of the Check* calls and is not timed.
-        /// Maintenance throws a plain Exception carrying the localized text instead of returning a
-        /// failure result.
+        /// Maintenance throws a FaultException carrying the localized text and the MaintenanceMode
+        /// fault code, because the returned sequence cannot express a failure result.
         /// </summary>
         public IEnumerable<ExpAxProcessedRecordResult> SaveAxConfiguration(SaveProcessFlags processFlags)
         {
-            if (ExpSettings.IsSiteUnderMaintenance)
-            {
-                var strings = StringCache.GetStrings(null, null);
-                throw new Exception(strings["ERROR_MAINTENANCE"]);
-            }
+            checkMaintenance();
             
             var broker = getMSAxBroker();
             return broker.SaveAxConfiguration(processFlags);
@@ -647,11 +667,7 @@
         /// </summary>
         public IEnumerable<ExpNetSuiteResult> CreateWorkOrdersForSalesOrder(ConfigHeader header)
         {
-            if (ExpSettings.IsSiteUnderMaintenance)
-            {
-                var strings = StringCache.GetStrings(null, null);
-                throw new Exception(strings["ERROR_MAINTENANCE"]);
-            }
+            checkMaintenance();
             
             var broker = getNSBroker();
             var results = broker.CreateWorkOrdersForSalesOrder(header.Id, header.Type);
@@ -665,11 +681,7 @@
         /// </summary>
         public IEnumerable<ExpNetSuiteResult> CreateWorkOrdersForSalesOrderJob(ConfigHeader header)
         {
-            if (ExpSettings.IsSiteUnderMaintenance)
-            {
-                var strings = StringCache.GetStrings(null, null);
-                throw new Exception(strings["ERROR_MAINTENANCE"]);
-            }
+            checkMaintenance();
             
             var broker = getNSBroker();
             var results = broker.CreateWorkOrdersForSalesOrderJob(header.Id, header.Type);
@@ -683,11 +695,7 @@
         /// </summary>
         public IEnumerable<ExpNetSuiteResult> GetWorkOrdersJobStatus(string jobId)
         {
-            if (ExpSettings.IsSiteUnderMaintenance)
-            {
-                var strings = StringCache.GetStrings(null, null);
-                throw new Exception(strings["ERROR_MAINTENANCE"]);
-            }
+            checkMaintenance();
 
             var broker = getNSBroker();
             var results = broker.GetWorkOrdersJobStatus(jobId);
